Every interpolated connection is sampled with a fixed 100 steps per chord, no matter how long the chord is. A chord a fraction of a unit long still produces 101 points, and a long sweep gets the same count, so the curve resolution can't be matched to the machine or the font size. Callers need a way to choose the number of steps per chord, or to give a maximum step length so that the sample count follows each chord's length. Output must stay exactly as it is when neither setting is used, and letters saved earlier must still load.

Today `GetCurve` starts by assigning `_k = 100`. The sampling loop then cuts each chord into `_k` pieces: `delta_t` is `L[i] / _k`, and `t` takes the values from 0 to `L[i]` in `_k` steps. Because `_k` is overwritten on every call, nothing a caller does can change the resolution. The doc comment pins this down, with 101 samples per chord and 202 for a single control point. The field `_k` is plainly meant as a setting, but there is no way to reach it.

Two different needs come out of the fixed count. One is a plain uniform resolution: fewer steps for coarse previews, more for large engravings. The other comes from the fact that the chords of a spline can differ a lot in length. A control point placed close to the start gives a chord that is tiny next to the next one, and both get 101 samples. For CNC output the sensible measure is the spacing between points in drawing units, not a count per chord. I want to cover both. `SegmentsPerChord` sets a uniform count. `MaxStepLength`, when positive, derives the count per chord as the ceiling of `L[i] / MaxStepLength`.

I could make the count a constructor argument instead, but connections are created in one place with only the two ids. A settable property leaves that call and the tests' `new PathPointInterpolationConnection(ids[0], ids[3])` untouched. I also considered replacing the fixed count with an error tolerance based on the spline's curvature. That would need the second derivatives per piece and some form of adaptive subdivision, which is much more than a resolution option. A step length is easy to explain and easy to test.

The class is `[Serializable]`, so its fields are probably written out with saved letters. New fields that are missing from older streams must not make deserialization fail. I mark them `[OptionalField]`, which means importing `System.Runtime.Serialization`. I give them defaults of zero and treat zero as "not set". A zero `_segmentsPerChord` reads back as the default of 100, and a zero `_maxStepLength` turns the length-based mode off. Old data therefore loads and behaves exactly as before, with no deserialization callback needed. I keep `_k` as it is, since it is part of the serialized state. `GetCurve` now assigns it from `SegmentsPerChord` instead of the literal 100, so its meaning stays the same: the per-chord count in effect for this call.

The per-chord count moves into a small private helper, `getSegmentCount`, which is called once for each chord inside the sampling loop. The loop then uses that local `k` both for `delta_t` and for its bound `j <= k`. The existing clamp of `t` to `L[i]` keeps working unchanged and still holds the last sample of each chord at the chord's end. So its comment stays true, and each joint still appears twice, once as the end of one chord and once as the start of the next. Callers that walk the list after `prev` probably rely on that layout, so I leave it alone.

Edge cases in the helper are what matter. A zero-length chord, or a chord shorter than the step, must still give at least one piece, or `delta_t` and the loop would break. So the count is at least 1, and a NaN quotient also falls back to 1. A very small step on a long chord could ask for billions of points, or overflow the cast to `int`. I cap the count at a constant `MaxSegmentsPerChord` of 10000, which also catches an infinite quotient. The same cap bounds `SegmentsPerChord`, so the two modes share one limit.

The setters reject values that make no sense instead of quietly changing them. `SegmentsPerChord` throws `ArgumentOutOfRangeException` below 1 or above the cap. `MaxStepLength` throws for negative, NaN or infinite values and accepts 0 as "off". That gives callers a way back to the uniform mode. When both are set, the step length takes precedence, and the doc comments say so.

Consider the single-control-point case with defaults, where the chords are 2 and 50 units long. Currently there are 101 + 101 = 202 samples. With no setting touched, the new code gives the same 202: `_k` is 100, `getSegmentCount` returns `_k` because `_maxStepLength` is 0, and `delta_t` is 0.02 on the first chord and 0.5 on the second, as before. With `SegmentsPerChord = 10` there are 11 + 11 = 22 samples. With `MaxStepLength = 1` the first chord gets ceil(2) = 2 pieces, so 3 samples, and the second gets ceil(50) = 50 pieces, so 51 samples. That is 54 in total, with every step exactly 1 unit long.

A fractional case checks the ceiling. A chord of 2.5 with a step of 1 gives ceil(2.5) = 3 pieces of about 0.833 each, so the spacing never goes above the requested step. A chord of 0.3 with a step of 1 gives 1 piece and 2 samples, the chord's two endpoints evaluated on the spline, which is correct for a chord shorter than one step.

The doc comment on `GetCurve` currently states "_k+1 = 101 values" as a fixed fact. That needs rewording so it describes the default and both settings, keeping the 202 example for the default. The new properties get their own summaries that give the defaults, the range and the precedence rule. Nothing else in the class changes: the tridiagonal setup, `solveMatrix` and the coefficients `a0` to `a3` are untouched, so the sampled points for a given count are bit-for-bit what they were.

The existing assertions must still pass: an empty result without control points and 202 samples for the default. New cases should show that `SegmentsPerChord = 10` gives 22 samples for two chords. They should also show that a `MaxStepLength` gives ceil(L / step) + 1 samples per chord, with the first and last samples of each chord on the chord's ends. A zero-length or very short chord should still yield two samples. Setting `SegmentsPerChord` to 0 or `MaxStepLength` to a negative number should throw, and setting `MaxStepLength` back to 0 should restore the uniform count.

One more check is that callers never depend on `_k` outside this class. It is private, so they cannot, and the only other use is the serialized value, which keeps its type and name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CNCFont
 {
@@ -52,6 +53,46 @@
 		List<int> _ctrlIds = new List<int>();
 		private int _k;
 
+		private const int DefaultSegmentsPerChord = 100;
+		public const int MaxSegmentsPerChord = 10000;
+
+		// Zero means "not set", so letters saved before these options existed keep the default.
+		[OptionalField]
+		private int _segmentsPerChord;
+		[OptionalField]
+		private float _maxStepLength;
+
+		/// <summary>
+		/// Number of pieces each chord is cut into when sampling the curve. Defaults to 100 and
+		/// must lie between 1 and MaxSegmentsPerChord. Ignored while MaxStepLength is positive.
+		/// </summary>
+		public int SegmentsPerChord
+		{
+			get { return _segmentsPerChord > 0 ? _segmentsPerChord : DefaultSegmentsPerChord; }
+			set
+			{
+				if (value < 1 || value > MaxSegmentsPerChord)
+					throw new ArgumentOutOfRangeException("value", "Segments per chord must be between 1 and " + MaxSegmentsPerChord + ".");
+				_segmentsPerChord = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest allowed distance in t between samples on a chord. When positive, a chord of
+		/// length L is cut into ceil(L / MaxStepLength) pieces, at least 1 and at most
+		/// MaxSegmentsPerChord, instead of SegmentsPerChord pieces. Zero, the default, turns it off.
+		/// </summary>
+		public float MaxStepLength
+		{
+			get { return _maxStepLength; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value", "Maximum step length must be zero or a positive finite number.");
+				_maxStepLength = value;
+			}
+		}
+
 		public PathPointInterpolationConnection(int startId, int endId)
 			: base(startId, endId, PathPointConnectionType.Interpolation)
 		{
@@ -65,13 +106,15 @@
 
 		/// <summary>
 		/// Returns an empty list without control points, and throws for Ids missing from
-		/// pathPoints. Each of the n chords is sampled at _k+1 = 101 values of t from 0 to its
-		/// length, so each joint between chords appears twice. Example: one control point gives 2
-		/// chords and 202 samples.
+		/// pathPoints. Each of the n chords is cut into SegmentsPerChord pieces, 100 unless set,
+		/// and sampled at one more value of t from 0 to its length, so each joint between chords
+		/// appears twice. When MaxStepLength is positive, a chord of length L is instead cut into
+		/// ceil(L / MaxStepLength) pieces, at least 1 and at most MaxSegmentsPerChord. Example:
+		/// one control point gives 2 chords and 202 samples by default.
 		/// </summary>
 		public List<Vector2> GetCurve(Dictionary<int, PathPoint> pathPoints)
 		{
-			_k = 100;
+			_k = SegmentsPerChord;
 
 			var resp = new List<Vector2>();
 			if (_ctrlIds.Count < 1)
@@ -109,12 +152,13 @@
 			for (var i = 0; i < n; i++)
 			{
 				var t = 0.0f;
-				var delta_t = L[i] / _k;
+				var k = getSegmentCount(L[i]);
+				var delta_t = L[i] / k;
 				var a3 = (sigma[i + 1] - sigma[i]) * (1f / (6 * L[i]));
 				var a2 = sigma[i] * 0.5f;
 				var a1 = (p[i + 1] - p[i]) * (1f / L[i]) - (sigma[i + 1] + sigma[i] * 2) * L[i] * (1f / 6f);
 				var a0 = p[i];
-				for (int j = 0; j <= _k; j++)
+				for (int j = 0; j <= k; j++)
 				{
 					// Clamps accumulated rounding so the last sample stays at the chord's end.
 					if (t > L[i])
@@ -126,6 +170,22 @@
 			}
 			
 			return resp;
+		}
+
+		/// <summary>
+		/// Number of pieces a chord of the given length is cut into: _k while MaxStepLength is
+		/// off, otherwise ceil(chordLength / MaxStepLength) kept between 1 and MaxSegmentsPerChord.
+		/// </summary>
+		int getSegmentCount(float chordLength)
+		{
+			if (_maxStepLength <= 0f)
+				return _k;
+			var count = Math.Ceiling(chordLength / _maxStepLength);
+			if (double.IsNaN(count) || count < 1)
+				return 1;
+			if (count > MaxSegmentsPerChord)
+				return MaxSegmentsPerChord;
+			return (int)count;
 		}
 		
 		/// <summary>
